The fixed workload query dialog always opens on 本年 and 本月 for both the start and the end, and after OK it exposes only date strings and a display text. Someone who has just queried two specific periods and wants to adjust one must pick everything again. Let calling code open the dialog on chosen periods through optional `StartYearPeriod`, `StartMonthPeriod`, `EndYearPeriod` and `EndMonthPeriod`, and read the chosen periods back from them after a successful OK. Callers that set none of these must see the same opening selections, and `DateParms` must keep its present contents.

The dialog has one fixed opening state. `Initialize` gives both month drop-downs the same `monthList` and the same `month` index, and the header comment says that this is 本月 in the months of 本年. Nothing on the action lets a caller ask for another start or end. The only public state near the top of the class is `DateParms`, which begins as an empty HashObject and is an output, not an input.

The result side has a matching gap. On OK the action reads the selected year and month items, takes `startdate` and `enddate` from the month items, and writes them as short date strings. The period numbers that identify the drop-down entries are not put there by name. A caller that wants to return to the same entries would have to work back from a culture-dependent date string to a year and then a month, which is fragile and would probably need the months of several years.

The callers I know of each create a new `FixedWorkLoadQryAction` and then use `DateParms`, one copying it into its own parameters and the other handing it to a page refresh. A new action probably means the dialog starts from its defaults every time. So the action has to accept opening periods and also hand back the chosen ones in the same form, so that a caller can carry them from one instance to the next.

I want four nullable integer fields, in the same plain public field style as `DateParms`. Null means not given, so I need no magic number that might collide with a real period. The year fields hold a `yearperiod` and the month fields hold a `period`. Those are the keys the year-change handlers already read, so I am not introducing a new way to identify an entry.

The tempting alternative is to put the numbers into `DateParms`. I decide against it because both callers pass that object onwards, so extra keys would probably reach the server with the query. Remembering the last choice in a static field is the other shortcut. That would change the opening state for callers who never asked for it, and a remembered period number could outlive the data it belongs to. Explicit fields leave the decision with the caller.

In `Initialize` the default selections stay where they are, and the supplied periods are applied after them but before the `Change` handlers are attached. The order matters. If a handler were already attached, setting `sYear` could trigger a reload that selects period 13 and competes with the requested month. Each side is handled separately, so a caller can set only the start and leave the end on its default.

A supplied year may no longer be in the list. `FindIndex` then returns -1 and that side keeps its default year and month. I also ignore the month field in that case, and when no year is given at all, because a period number means little without the year it was chosen in. If the year is found but the month is missing or unknown, the side behaves as if the user had just picked that year: period 13, or index 0 when there is none.

That last rule is what the two year-change handlers do today. Each loads the months, assigns the data source, scans for `period` equal to 13 and selects the match. The new opening path needs the same work with a preferred period in front, so I move it into `LoadStartMonths` and `LoadEndMonths`, with the choice of index in `FindMonth`. The handlers pass null, which goes straight to the period 13 search. Otherwise there would be four copies of one scan to keep in step.

The scan must keep its tie-break. The present loops do not stop at the first match, so the last entry with period 13 wins. `FindIndex` keeps going in the same way and still uses `IndexOf`, so the handlers select the same index as before. For supplied periods this means that if two entries share a number, the later one is chosen. Should the list carry 本月 alongside a numbered month with the same `period`, a reopened dialog could show the other label. I expect the dates to agree, but the server data should be checked for that.

As an example, suppose a caller wants year period 2 with months 4 to 6, and the lists contain them. Under the present lines there is nowhere to put those values, and both month drop-downs receive the same `month` index. Under the new lines the start year moves to the entry whose `yearperiod` is 2 and `sMonth` to the entry whose `period` is 4, while `eMonth` lands on period 6. If the start month asked for were 20 and that year had no such entry, `sMonth` would land on period 13 instead.

On the way out, the timing needs care. `DoOKClick` reuses `yearItem` and `monthItem` for the end side, so the start numbers must be read before those variables are reassigned. I hold them in locals and store all four fields only after `UIUtils.CheckError` has accepted the range. With a start date of 1 June and an end date of 31 March, the condition is true and the check is there to refuse it. Assuming it stops the method, as the comment beside it implies, the fields keep what they held before.

Supplied periods are not validated against each other on opening. A caller could hand in a start later than the end, and the dialog would show it as asked. The existing comparison on OK still covers that, with its existing message, and the user can correct the selection. Rejecting it earlier would add a second rule for the same mistake.

There is a small cost. The default months are still loaded first, and each side with a recognised year then loads its own list, so opening with both sides set makes two further `LoadMonth` calls. I accept that, because reusing the default list would need extra cases for when the requested year is the current one. A caller that sets nothing makes no additional call.

Tests should first pin the default: with all four fields null, both sides open as they do now and no further months are loaded. Then I want a case with different periods on each side, one with only the start given, one with an unknown year and one with an unknown month. The year-change handlers need a case with two entries of period 13 and one with none. After an accepted OK the fields should match the selected items and `DateParms` should have no new keys. After a refused one, the fields should be unchanged.

@@ -4,6 +4,8 @@
  * "本年", loads its months through Service.LoadMonth and selects "本月" in both month lists. Changing
  * either year reloads only that side's months. On OK, the form data plus start date, end date and
  * a display range are stored in DateParms after checking that the start is not later than the end.
+ * A caller can set the period fields to open either side on another year and month, and after OK
+ * those fields hold the chosen periods.
  */
 using Carpa.Collections;
 using Galbenia.Windows.Common;
@@ -29,6 +31,24 @@
         /// "startdate", "enddate" and "monthname".
         /// </summary>
         public IHashObject DateParms = new HashObject();
+        /// <summary>
+        /// The "yearperiod" that the start side opens on. If it is null or not in the year list, the
+        /// start side opens on its defaults. An accepted OK stores the chosen year here.
+        /// </summary>
+        public int? StartYearPeriod;
+        /// <summary>
+        /// The month "period" within StartYearPeriod, used only if that year is found. An accepted
+        /// OK stores the chosen month here.
+        /// </summary>
+        public int? StartMonthPeriod;
+        /// <summary>
+        /// Mirrors StartYearPeriod for the end side.
+        /// </summary>
+        public int? EndYearPeriod;
+        /// <summary>
+        /// Mirrors StartMonthPeriod for the end side.
+        /// </summary>
+        public int? EndMonthPeriod;
         public override void Initialize()
         {
             base.Initialize();
@@ -67,6 +87,20 @@
             Form.eMonth.DataSource = Form.sMonth.DataSource = monthList;
             Form.eMonth.SelectedIndex = Form.sMonth.SelectedIndex = month;
 
+            // Periods set by the caller replace the selections above, each side on its own.
+            int startIndex = StartYearPeriod.HasValue ? FindIndex(yearList, "yearperiod", StartYearPeriod.Value) : -1;
+            if (startIndex >= 0)
+            {
+                Form.sYear.SelectedIndex = startIndex;
+                LoadStartMonths(StartYearPeriod.Value, StartMonthPeriod);
+            }
+            int endIndex = EndYearPeriod.HasValue ? FindIndex(yearList, "yearperiod", EndYearPeriod.Value) : -1;
+            if (endIndex >= 0)
+            {
+                Form.eYear.SelectedIndex = endIndex;
+                LoadEndMonths(EndYearPeriod.Value, EndMonthPeriod);
+            }
+
             // The reload handlers are attached only after the initial selections are set.
             Form.sYear.Change += DosYearChange;
             Form.eYear.Change += DoeYearChange;
@@ -84,18 +118,38 @@
         {
             IHashObject yearItem = Form.sYear.SelectedItem as IHashObject;
             int yearperiod = yearItem.GetValue<int>("yearperiod");
+            LoadStartMonths(yearperiod, null);
+        }
+        private void LoadStartMonths(int yearperiod, int? period)
+        {
             IList monthList = Service.LoadMonth(yearperiod);
             Form.sMonth.DataSource = monthList;
-            int month = 0;
-            foreach (IHashObject item in monthList)
+            Form.sMonth.SelectedIndex = FindMonth(monthList, period);
+        }
+        /// <summary>
+        /// Returns the index of the last entry whose key holds the value, or -1 if there is none.
+        /// </summary>
+        private static int FindIndex(IList list, string key, int value)
+        {
+            int index = -1;
+            foreach (IHashObject item in list)
+            {
+                if (item.GetValue<int>(key) == value)
+                {
+                    index = list.IndexOf(item);
+                }
+            }
+            return index;
+        }
+        private static int FindMonth(IList monthList, int? period)
+        {
+            int month = period.HasValue ? FindIndex(monthList, "period", period.Value) : -1;
+            if (month < 0)
             {
                 // Selects the last month entry whose period is 13, or index 0 if there is none.
-                if (item.GetValue<int>("period") == 13)
-                {
-                    month = monthList.IndexOf(item);
-                }
-            }
-            Form.sMonth.SelectedIndex = month;
+                month = FindIndex(monthList, "period", 13);
+            }
+            return month < 0 ? 0 : month;
         }
         /// <summary>
         /// Mirrors DosYearChange for the end year and end month.
@@ -104,17 +158,13 @@
         {
             IHashObject yearItem = Form.eYear.SelectedItem as IHashObject;
             int yearperiod = yearItem.GetValue<int>("yearperiod");
+            LoadEndMonths(yearperiod, null);
+        }
+        private void LoadEndMonths(int yearperiod, int? period)
+        {
             IList monthList = Service.LoadMonth(yearperiod);
             Form.eMonth.DataSource = monthList;
-            int month = 0;
-            foreach (IHashObject item in monthList)
-            {
-                if (item.GetValue<int>("period") == 13)
-                {
-                    month = monthList.IndexOf(item);
-                }
-            }
-            Form.eMonth.SelectedIndex = month;
+            Form.eMonth.SelectedIndex = FindMonth(monthList, period);
         }
         internal void DoOKClick(object sender, EventArgs e)
         {
@@ -126,12 +176,19 @@
             // If the month item has no date, the current time is used, and the end date defaults
             // the same way.
             DateTime startdate = monthItem.GetValue<DateTime>("startdate", DateTime.Now);
+            int startYear = yearItem.GetValue<int>("yearperiod");
+            int startMonth = monthItem.GetValue<int>("period");
             yearItem = Form.eYear.SelectedItem as IHashObject;
             monthItem = Form.eMonth.SelectedItem as IHashObject;
             string endmonth = yearItem.GetValue<string>("yearname", string.Empty) + monthItem.GetValue<string>("monthname", string.Empty);
             DateTime enddate = monthItem.GetValue<DateTime>("enddate", DateTime.Now);
             // The check runs before any date keys are written to DateParms or the form is closed.
             UIUtils.CheckError(startdate > enddate, "开始期间不能大于结束期间！");
+            // The chosen periods stay out of DateParms, which callers pass on as query parameters.
+            StartYearPeriod = startYear;
+            StartMonthPeriod = startMonth;
+            EndYearPeriod = yearItem.GetValue<int>("yearperiod");
+            EndMonthPeriod = monthItem.GetValue<int>("period");
             // The dates are stored as short date strings, so their format follows the current
             // culture.
             DateParms["startdate"] = startdate.ToShortDateString();
